When a project file does not have the expected shape, the class that updates it often says nothing. Setting a property that is absent drops the new value without a word, a missing value reads the same as an empty one, and an unexpected root element goes unnoticed. Replaced link metadata and removed item groups leave no record either, and malformed toolchain XML fails without naming the section. Please make these cases show up in the .NET trace output with enough detail to diagnose a wrong project file. Stored content, return values and exceptions must stay as they are.

The weakest spot is SetPropertyValue. It looks up a node under the property groups, writes the text if the node is there, and otherwise just ends. Its own comment admits that nothing is created and nothing is reported. A caller that sets a device name or an entry file therefore gets no sign that the value went nowhere, and the user only finds out when the saved project opens with the old setting or none.

The same habit shows in the other places I want to touch. GetValue returns an empty string for a missing node, and its comment says that an empty node gives the same answer. AddLinkMetadata overwrites a Link entry whatever it held. The item group removal walks the matched nodes without recording what they contained. Each of these may be the right behaviour, but someone looking at a damaged project file has nothing to work from.

I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and lets the host decide where the messages go. Handing a logger to the handler would change how AvrProject creates it, and that is more than this need justifies. Throwing on a missing property would be louder, but AvrProject calls these setters today without expecting an exception, and an older project file probably lacks some of the properties. So a missing property stays a non-fatal event that now leaves a trace.

In SetPropertyValue I turn the condition round: a null node produces a warning with the property name and returns, and otherwise the text is written as before. Take SetPropertyValue("EntryFile", "main.asm") on a document whose property groups have no EntryFile. Under the present lines the call finishes and leaves no evidence. Under the new lines the document is equally untouched, but the trace carries "Property 'EntryFile' is not present in the project file; its new value is not stored." I leave the value itself out of the message, because build commands probably pass through this method too and their text has no business in a trace.

There is a second quiet case in that method. Only the first matching node is set, so if EntryFile occurs in two property groups, the second keeps its old text. After the write I count the matches and, when there is more than one, trace that the property occurs 2 times and that only the first occurrence is set. This is information and not a warning, since a project with one property group per build configuration may repeat a property quite legitimately. The count costs one more XPath query per successful set, which I accept for a document the size of a project file.

For GetValue I also choose the information level. Reading an optional property that is not there is ordinary, and a warning each time would bury the messages that matter. The message holds the path parts joined with a slash, so a read of PropertyGroup and EntryFile reports 'PropertyGroup/EntryFile'. The returned value is still String.Empty in both cases; only the trace tells a missing node from an empty one, and the comment now says so.

The root element check belongs where the namespace prefix is registered, because that is the point at which the document has just been accepted. The lookups probably all begin at a Project element, so a well-formed document with another root loads happily and then answers every question with nothing. A single warning at load time explains the stream of missing-property messages that would follow. I compare LocalName, so that a prefixed root is judged by its own name, and I print the full Name, since the prefix may be the clue.

For link metadata I warn only when an entry exists and differs from fileNode.Path. A file that was read from a project probably carries its Link value already, and replacing a string with an equal one is not worth a line. The message gives the old value, the link path of the file and the new value. The assignment that follows is untouched, so the resulting dictionary is identical.

The toolchain setter is different, because a malformed string already raises an XmlException from InnerXml. What is missing there is context: the parser talks about its own input and does not say that the toolchain section was being replaced. I catch that one exception type, trace an error with the section name and the parser's message, and rethrow with a bare throw, so the caller receives the same exception with its stack trace preserved. Wrapping it in a new exception would change what callers can catch, so I avoid that.

For the item groups I hold the materialized list in a local variable, because both the summary and the loop need it. The summary counts child elements by their local name. Two groups that together hold three Compile items and one None item end the message with "items by kind: Compile: 3, None: 1." Today the same removal leaves no record. If an item kind is missing after a save, this shows whether it was present beforehand. Groups without child elements report "none", and a document without item groups reports nothing.

The nodes are counted before the loop begins, and the loop still walks a separate list, so the protection against disturbing a live node list is kept. Whitespace and comments inside a group are skipped, since only XmlElement children count as items. Paths and parser messages are passed as format arguments and never as the format string, so braces in them do no harm.

A test should attach a listener and pin down both halves of the promise. Setting an absent property gives one warning and leaves the XML unchanged; setting a property that occurs once gives no message and stores the text. A differing Link entry warns while an equal one does not, and malformed toolchain XML still throws an XmlException. I would assert on the property or section name in the message and not on the whole sentence, so that the wording can be improved later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml;
     using System.IO;
@@ -99,6 +100,16 @@
                 // Every lookup maps the prefix to the root's namespace URI. It may be empty, in
                 // which case the prefix matches unqualified elements.
                 this.namespaceManager.AddNamespace(DefaultNamespacePrefix, this.projectDom.DocumentElement.NamespaceURI);
+
+                // Every lookup starts at the Project element, so with any other root none of them
+                // finds anything.
+                if (this.projectDom.DocumentElement.LocalName != ProjectNodeName)
+                {
+                    Trace.TraceWarning(
+                        "Project file root element is '{0}', expected '{1}'; no project property or item will be found.",
+                        this.projectDom.DocumentElement.Name,
+                        ProjectNodeName);
+                }
             }
         }
         internal void AppendNode(XmlNode node)
@@ -227,7 +238,18 @@
 
         private void AddLinkMetadata(FileNode fileNode, Dictionary<string, string> metadata)
         {
-            // Overwrites any Link entry already in the file metadata.
+            // Overwrites any Link entry already in the file metadata. A differing entry is
+            // reported, because its value is lost from the project file.
+            string existingLink;
+            if (metadata.TryGetValue(LinkTagName, out existingLink) && existingLink != fileNode.Path)
+            {
+                Trace.TraceWarning(
+                    "Link metadata '{0}' of '{1}' is replaced by '{2}'.",
+                    existingLink,
+                    fileNode.LinkPath,
+                    fileNode.Path);
+            }
+
             metadata[LinkTagName] = fileNode.Path;
         }
 
@@ -243,7 +265,16 @@
             }
 
             // Setting InnerXml parses the string, so it must be a well-formed fragment.
-            toolchainNode.InnerXml = xml;
+            try
+            {
+                toolchainNode.InnerXml = xml;
+            }
+            catch (XmlException ex)
+            {
+                // The parser message alone does not say which section was being replaced.
+                Trace.TraceError("{0} could not be updated, its XML is not well formed: {1}", ToolChainTagName, ex.Message);
+                throw;
+            }
         }
 
         internal void DeleteItemGroups()
@@ -256,7 +287,22 @@
 
             // Materializing the list first keeps removals from disturbing the node list while it
             // is being walked.
-            foreach (XmlNode node in filteredNodes.Cast<XmlNode>().ToList())
+            var itemGroups = filteredNodes.Cast<XmlNode>().ToList();
+            if (itemGroups.Count > 0)
+            {
+                var itemCounts = itemGroups
+                    .SelectMany(itemGroup => itemGroup.ChildNodes.OfType<XmlElement>())
+                    .GroupBy(item => item.LocalName)
+                    .Select(kind => String.Format("{0}: {1}", kind.Key, kind.Count()))
+                    .ToArray();
+                Trace.TraceInformation(
+                    "Removing {0} {1} node(s) from the project file, items by kind: {2}.",
+                    itemGroups.Count,
+                    ItemGroupTagName,
+                    itemCounts.Length > 0 ? String.Join(", ", itemCounts) : "none");
+            }
+
+            foreach (XmlNode node in itemGroups)
             {
                 if (node.ParentNode != null)
                 {
@@ -273,11 +319,23 @@
         internal void SetPropertyValue(string nodeName, string nodeValue)
         {
             // Only the first matching node among top-level PropertyGroups is set. When the
-            // property is absent nothing is created and nothing is reported.
+            // property is absent nothing is created; the loss is only reported to the trace.
             XmlNode node = GetNode(PropertyGroupTagName, nodeName);
-            if (node != null)
-            {
-                node.InnerText = nodeValue;
+            if (node == null)
+            {
+                Trace.TraceWarning("Property '{0}' is not present in the project file; its new value is not stored.", nodeName);
+                return;
+            }
+
+            node.InnerText = nodeValue;
+
+            int matchCount = GetValues(PropertyGroupTagName, nodeName).Count();
+            if (matchCount > 1)
+            {
+                Trace.TraceInformation(
+                    "Property '{0}' occurs {1} times in the project file; only the first occurrence is set.",
+                    nodeName,
+                    matchCount);
             }
         }
 
@@ -436,7 +494,11 @@
             var node = GetNode(xPathRelativeToProject);
             if (node == null)
             {
-                // A missing node and an empty node both return an empty string.
+                // A missing node and an empty node both return an empty string; only the trace
+                // tells them apart.
+                Trace.TraceInformation(
+                    "No node at '{0}' in the project file; an empty value is returned.",
+                    String.Join("/", xPathRelativeToProject));
                 return String.Empty;
             }
 
